Drawing panels that follow a target all share one parent, and whichever canvas is passed first decides where that parent lives. Panels requested later for another canvas still land under the first one, and if the first panel is made without a canvas, later canvases are ignored entirely. Panels should appear under the canvas they are requested for. Panels made without a canvas, and programs that use a single canvas, should behave as they do now. It should also be possible to remove one canvas's panels through ClearCanvas(canvas), while Clear still removes them all.

The follow panels are instantiated from a cached prefab and then parented to `container`. That object is built only when `container == null`, and the `canvas` of that particular call is consulted for parenting only inside that branch. Every later call skips the branch and goes straight to `instance.transform.SetParent(container.transform)`. So the canvas argument decides the parent once, for the first panel, and has no influence on parenting afterwards. The comment on the field admits half of this: a container first made without a canvas stays a plain root object and later canvases are not used for it.

The other half is just as real. Suppose the first call passes canvas A and the second passes canvas B. Today the first builds "VLTextureDrawingBoards" under A, and the second finds `container` set and puts its panel under A as well. Nothing ever appears under B. With the new lookup the second call finds no entry for B, builds a container under B and parents the panel there, while the first panel stays under A.

The second example is a call with a null canvas followed by one with canvas A. Today the first call makes a root object with no `RectTransform` and no canvas above it, and the panel asked for on A joins it there. A UI panel with no canvas in its parents is probably not drawn at all, unless the prefab carries its own. Under the new code the first panel still goes to the root object, and the second gets a container under A.

The smallest alternative is to move the existing container to whatever canvas the current call names. I reject it because it drags every earlier panel along, so a request for B would pull A's panels off A. Parenting each panel directly to its canvas is also tempting, but the container does useful work: it has zero size at the canvas's lower-left anchor so that `anchoredPosition` matches screen coordinates, and as first sibling it keeps panels behind the other UI. It also gives clearing a single object to destroy. One container per canvas keeps all of that.

I therefore hold the containers in a dictionary keyed by `Canvas`, which needs `System.Collections.Generic`. The setup of a canvas container moves into `GetContainer` with the same steps in the same order: the same object name, parenting before the `RectTransform` is added, zero anchors and size, unit scale, first sibling. For a program that only uses one canvas, the hierarchy it ends up with is the one it has now.

The delicate part is what a call without a canvas should do once a canvas container exists. Today such a panel joins the shared container, wherever that is. If I sent it to a fresh root object instead, a panel that currently sits under a canvas would leave it, and that is a regression nobody wants. So `container` keeps its present meaning as the default parent: it is whichever container is in place first, and a canvas container fills the role whenever the role is vacant.

That rule reproduces today's behaviour for panels without a canvas over longer sequences too. With A, then B, then null, the third panel goes under A, as it does now. With null, then A, then null, the third goes to the root object, again as now. The difference is confined to calls that do name a canvas, which is exactly what is being asked for.

A canvas can be destroyed while this object lives on, for instance when a scene is unloaded. Its container is a child and goes with it, and Unity's overloaded `==` then reports the stored reference as null. The present `container == null` test relies on the same thing. I keep that test in both roles: the default is refilled when it is gone, and a dictionary entry whose container is gone is rebuilt instead of being handed back.

A dictionary does not accept a null key, so `GetContainer` settles the missing canvas first and never looks it up. It uses `!canvas`, the negation of the `if (canvas)` test that guards the setup today, so a reference to a destroyed canvas counts as no canvas, just as before. Entries for canvases that have been destroyed stay in the dictionary until `Clear`. Each is only a pair of dead references, and I don't think sweeping them out earlier earns its extra code.

Once panels are separated by canvas, removing only one canvas's panels becomes a natural request, because a screen that closes should not take another screen's panels with it. `ClearCanvas` destroys that canvas's container and forgets it, leaving the prefab loaded. A canvas with no container, or a null one, is simply nothing to do. If that container is also the default parent, panels made without a canvas that landed in it go too, and I say so in the method's summary so that it surprises no one.

There is a timing trap here. `GameObject.Destroy` takes effect at the end of the frame, so until then the container still compares as not null. If `ClearCanvas` left `container` pointing at it, a panel made without a canvas later in the same frame would be parented to an object about to vanish, and would vanish with it. Removing the entry and resetting `container` straight away closes that gap. `Clear` already treats its references this way.

`Clear` has to widen as well, because destroying `container` alone would now leave the other canvases' panels behind. It goes through all the stored containers, empties the dictionary, and then destroys `container` as before. When the default is itself a canvas container it gets destroyed twice in one frame, which Unity tolerates, and destroying the root container still depends on that last call. The comment there and the one at the top of the file speak of a single container, so both need rewording.

The callers I know of both pass `mainCanvas`, so as long as that stays one canvas they see the same parent and the same result. The signature they call is untouched. The one thing still to check is whether any code elsewhere searches the scene for the object named "VLTextureDrawingBoards", since there can now be more than one of them. I keep the name so that such a search still finds something.

Tests should pin the parent of each panel. Panels for A and B end up under different canvases, two panels for A share one container, and null then A puts the second under A. A then null keeps the second under A, which guards compatibility. `ClearCanvas(A)` followed in the same frame by a new panel for A must leave that panel alive a frame later, with B's panels untouched. Finally, after `Clear` and one more frame, no container should remain under either canvas or at the root.

@@ -2,12 +2,14 @@
  * Builds drawing boards from prefabs in two forms. One is a panel under a canvas that follows a 3D
  * target; the other is a board fixed in front of the camera. Each form adds a P3D_Paintable to the
  * board's drawing surface, wraps the instance in a VLTextureDrawingBoard with a fresh GUID and
- * calls its Init. The follow-panel prefab and a shared container are made once on first use and
- * kept until Clear destroys them.
+ * calls its Init. The follow-panel prefab is loaded once on first use, and the panels are grouped
+ * in one container per canvas. Both are kept until Clear destroys them; ClearCanvas destroys the
+ * container of a single canvas.
  */
 namespace CYBEVIO.VLLogicToolKit.Paint
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using CYBEVIO.VLPaint;
     using global::VLPaint.Common;
@@ -22,10 +24,15 @@
         public readonly string TablePrefabPath = "DLLInside/Prefabs/VLTableDrawingBoard";
         private GameObject tempItem = null;
         /// <summary>
-        /// Parent of every board made by Create. If it is first made without a canvas, it stays a
-        /// plain root object and later canvases are not used for it.
+        /// Parent of the boards Create makes without a canvas. It is the first container in use: a
+        /// canvas's container if a canvas came first, otherwise a plain root object.
         /// </summary>
         private GameObject container = null;
+        /// <summary>
+        /// Parents of the boards Create makes for a canvas, one per canvas. A container is destroyed
+        /// together with its canvas, so an entry can hold a destroyed object.
+        /// </summary>
+        private readonly Dictionary<Canvas, GameObject> canvasContainers = new Dictionary<Canvas, GameObject>();
         private Camera camera = null;
 
         public VLTextureDrawingBoard Create(GameObject target = null, bool isCreateOnAwake = false, Canvas canvas = null)
@@ -35,24 +42,7 @@
                 tempItem = ResourceLoaderHelper.Instance.LoadAssetByName<GameObject>(TablePrefabPath);
             }
             var instance = GameObject.Instantiate(tempItem);
-            if (container == null)
-            {
-                // The container is anchored at the canvas's lower-left corner with zero size, so
-                // boards' anchoredPosition matches screen coordinates measured from the bottom
-                // left. Being the first sibling, it draws behind the canvas's other UI.
-                container = new GameObject("VLTextureDrawingBoards");
-                if (canvas)
-                {
-                    container.transform.SetParent(canvas.transform);
-                    var rect = container.AddComponent<RectTransform>();
-                    rect.anchorMin = Vector2.zero;
-                    rect.anchorMax = Vector2.zero;
-                    rect.sizeDelta = Vector2.zero;
-                    container.transform.localScale = Vector3.one;
-                    container.transform.SetAsFirstSibling();
-                }
-            }
-            instance.transform.SetParent(container.transform);
+            instance.transform.SetParent(GetContainer(canvas).transform);
             var transformHandler = instance.AddComponent<VLDrawingBoardTransformHandler>();
             transformHandler.SetFollowTarget(target);
             transformHandler.SetOffset(Vector3.right * 5);
@@ -79,6 +69,42 @@
             drawingBoard.Display = instance;
             drawingBoard.Init();
             return drawingBoard;
+        }
+        /// <summary>
+        /// Returns the parent for a board on the given canvas and makes it if needed. Without a
+        /// canvas, the first container in use is returned.
+        /// </summary>
+        private GameObject GetContainer(Canvas canvas)
+        {
+            if (!canvas)
+            {
+                if (container == null)
+                {
+                    container = new GameObject("VLTextureDrawingBoards");
+                }
+                return container;
+            }
+            GameObject canvasContainer;
+            if (!canvasContainers.TryGetValue(canvas, out canvasContainer) || canvasContainer == null)
+            {
+                // The container is anchored at the canvas's lower-left corner with zero size, so
+                // boards' anchoredPosition matches screen coordinates measured from the bottom
+                // left. Being the first sibling, it draws behind the canvas's other UI.
+                canvasContainer = new GameObject("VLTextureDrawingBoards");
+                canvasContainer.transform.SetParent(canvas.transform);
+                var rect = canvasContainer.AddComponent<RectTransform>();
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.zero;
+                rect.sizeDelta = Vector2.zero;
+                canvasContainer.transform.localScale = Vector3.one;
+                canvasContainer.transform.SetAsFirstSibling();
+                canvasContainers[canvas] = canvasContainer;
+            }
+            if (container == null)
+            {
+                container = canvasContainer;
+            }
+            return canvasContainer;
         }
         /// <summary>
         /// 镜头前的绘画自板
@@ -141,12 +167,39 @@
 
         public void Clear()
         {
-            // Destroying the container also destroys every board Create placed under it; the next
-            // Create reloads the prefab and rebuilds the container.
+            // Destroying the containers also destroys every board Create placed under them; the
+            // next Create reloads the prefab and rebuilds the container it needs.
             GameObject.Destroy(tempItem);
             tempItem = null;
+            foreach (var canvasContainer in canvasContainers.Values)
+            {
+                GameObject.Destroy(canvasContainer);
+            }
+            canvasContainers.Clear();
             GameObject.Destroy(container);
             container = null;
         }
+
+        /// <summary>
+        /// Destroys the boards Create placed on one canvas and keeps those on other canvases. Boards
+        /// made without a canvas go too if they share this canvas's container.
+        /// </summary>
+        /// <param name="canvas"></param>
+        public void ClearCanvas(Canvas canvas)
+        {
+            GameObject canvasContainer;
+            if (!canvas || !canvasContainers.TryGetValue(canvas, out canvasContainer))
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame, so the references are dropped here to
+            // keep a Create in the same frame from using the old container.
+            canvasContainers.Remove(canvas);
+            if (container == canvasContainer)
+            {
+                container = null;
+            }
+            GameObject.Destroy(canvasContainer);
+        }
     }
 }
